When the last cloud request ended with an unknown result, running the same action again asks for confirmation with a fixed warning about a possible double charge. The prompt does not say whether the form still holds what was sent last time or something different, so the user has to decide from memory. The prompt should also say that the form content is unchanged, or how many fields differ and which ones, with old and new values where they are short. It must stay readable with many changes or long texts. When it appears, its existing warning and its buttons stay as they are.

The repeat prompt exists for one situation: the previous request to the cloud may or may not have gone through, and the user is about to send the same action again. The present code decides this with _lastOutcomeUnknown and a comparison of _unknownOutcomeAction with action2, which is the task kind, a colon and the 动作 field. It then shows a constant question and a constant warning. Nothing in that dialog depends on what is in the form.

That matters because the key is coarse. Two submissions with the same kind and the same 动作 share it even if every other field is different. Repeating an identical request is the case where a double charge buys nothing new, while a request with another duration or another text is closer to a fresh task. The user sees the same sentence in both cases and has to remember what was sent.

The cause is simply that nothing here keeps what was sent. The fields dictionary goes to RunAsync and the code around the start of the run stores only flags, the generation, the cancellation source, the step marker and the task, none of the field values. By the time the prompt opens for a second attempt there is nothing to compare against. So I need to remember the field values of the last started run and set the current values beside them.

One alternative is to widen action2 so that it covers all fields, which would make the prompt appear only for identical submissions. I reject that. It would silently drop the warning as soon as one character changes, although the earlier request may still have been charged. It would also stop matching _unknownOutcomeAction, which is probably written elsewhere in the same kind-and-action format. The condition therefore stays as it is, and only the wording of the prompt gains information.

I also do not want to hold on to the dictionary itself. It is passed into RunAsync, which may well adjust it while working, and a comparison against a modified object would report differences the user never made. RunFieldSnapshot copies the values when it is constructed, before the run starts. It keeps the action key next to them, so that a snapshot can never be compared with a different action by mistake.

The snapshot of the current attempt is built right after action2. From there on the method does not touch fields until it hands them over, so one snapshot serves both purposes: it is compared with the earlier one for the prompt, and it becomes the remembered one if the run starts. I store it in _startedFieldsSnapshot beside the line that clears _lastOutcomeUnknown. At that point the second check on _refreshingOptions has already passed, so an attempt stopped by that check does not replace the memory of the run whose result is unknown.

The same holds for a refusal. Declining returns from inside the try, the finally block re-enables the form, and _lastOutcomeUnknown remains set, so the next attempt asks again. The remembered snapshot also remains, which means the next prompt still compares with the run that may have been charged and not with the attempt that was refused. The comment there has to state both facts now. The log line written on refusal keeps its text.

Take a kind and action that stay the same while 时长 was 5 in the unknown run and is 10 now. Under the present lines the detail text is 上次云端请求结果未知，可能已扣费；再次执行可能造成双重扣费。 and nothing more. With the new lines the same sentence is followed by 与上次相比，本次有 1 项内容不同：时长（5 → 10）。 If 时长 is still 5 and nothing else moved, the present text is again identical, while the new one ends with 本次表单内容与上次相同。

The wording speaks of form content on purpose. A field can hold a path, and the file behind it may have been replaced while the path stays the same. Comparing stored strings cannot detect that, so claiming that the whole request is identical would promise too much. Reading files to find out would be slow and out of proportion for a confirmation dialog.

Long values need restraint. Prompts and paths can run to hundreds of characters, and a dialog is a poor place for them. A field shows its old and new value only if both have at most 12 characters and neither contains a line break; otherwise only its name appears. An empty value is written as 空, so clearing a field reads as a change to nothing and does not leave a blank after the arrow. The list stops after five fields. With seven differences the sentence still gives the count as 7, lists the first five and closes with 等.

Fields that come and go deserve a rule of their own. Depending on other choices, a field may probably be collected in one attempt and left out of the next. I treat a missing field as an empty one. If the earlier run had an empty value for a name that is now absent, nothing is reported; if it had a real value, the name is listed as changed. Walking the current fields first and then those known only to the earlier run gives each name once and keeps the order steady.

There may be no usable snapshot at all, for example if the unknown state was set by something other than a run started through SubmitAsync. RepeatComparisonText then returns an empty string and the prompt shows exactly today's warning. The same happens if the stored key differs from the current one. I prefer silence to a guess, because a wrong statement that nothing changed would be worse than none.

Callers keep working without any adjustment. The buttons and the other entry points pass either an action string or null to SubmitAsync, and its signature does not move. Nothing is written to disk: the snapshot lives in the page object, so each page instance compares only with its own runs. I assume that the collected fields are plain strings, which fits how 动作 is written and read; a null value is stored as an empty string.

A test should pin down the comparison, since it has no dependency on the dialog. Useful cases are identical fields, one short change, a change on a value of 13 characters that shows only the name, a value with a line break, exactly five and then six differences, and a field that disappears once with an empty and once with a real value. For the flow I would check by hand that refusing and trying again compares with the same earlier run, and that accepting makes the new values the basis for the following comparison.

@@ -1,11 +1,13 @@
 /*
  * Validates the task form and starts a run, along with small nested helpers: a gallery layout
- * enum, a shell thumbnail COM interface and placeholder texts. SubmitAsync blocks re-entry,
- * collects fields and merges pending overrides, then checks required fields. It estimates the
- * points cost, refreshes the balance from the server when the local one looks short, and asks for
- * confirmation before repeating an action whose last outcome was unknown. Only after these checks
- * does it set the running state and await RunAsync.
+ * enum, a shell thumbnail COM interface, placeholder texts and a snapshot of a run's fields.
+ * SubmitAsync blocks re-entry, collects fields and merges pending overrides, then checks required
+ * fields. It estimates the points cost, refreshes the balance from the server when the local one
+ * looks short, and asks for confirmation before repeating an action whose last outcome was
+ * unknown, naming what differs from that run. Only after these checks does it set the running
+ * state and await RunAsync.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,6 +23,12 @@
 {
     public partial class TaskPageView : UserControl
     {
+        /// <summary>
+        /// Fields of the last run started by SubmitAsync, or null before the first one. The repeat
+        /// prompt compares the current form with it.
+        /// </summary>
+        private RunFieldSnapshot? _startedFieldsSnapshot;
+
         private async Task SubmitAsync(string? action)
         {
             // _confirmingRun is set during the server balance fetch and the repeat-confirmation
@@ -97,6 +105,8 @@
             // The key is the task kind, a colon, and the 动作 field or an empty string. A different
             // action therefore skips the repeat prompt.
             var action2 = _def.Kind + ":" + (fields.TryGetValue("动作", out var actionField) ? actionField : "");
+            // Copied before the run starts, so changes RunAsync makes to fields do not reach it.
+            var currentSnapshot = new RunFieldSnapshot(action2, fields);
             if (_lastOutcomeUnknown && string.Equals(_unknownOutcomeAction, action2, StringComparison.Ordinal))
             {
                 _confirmingRun = true;
@@ -105,8 +115,14 @@
                 try
                 {
                     // Returning inside try still runs finally, which re-enables the form.
-                    // _lastOutcomeUnknown stays set, so the next attempt asks again.
-                    if (!TechConfirmWindow.Confirm(Window.GetWindow(this), "再次执行生图任务", "是否再次执行生图任务？", "上次云端请求结果未知，可能已扣费；再次执行可能造成双重扣费。", "再次执行", "取消")) { Log("用户拒绝对未知结果再次执行；没有重新提交。"); return; }
+                    // _lastOutcomeUnknown and _startedFieldsSnapshot stay set, so the next attempt
+                    // asks again and compares with the same run.
+                    var detail = "上次云端请求结果未知，可能已扣费；再次执行可能造成双重扣费。" + RepeatComparisonText(currentSnapshot);
+                    if (!TechConfirmWindow.Confirm(Window.GetWindow(this), "再次执行生图任务", "是否再次执行生图任务？", detail, "再次执行", "取消"))
+                    {
+                        Log("用户拒绝对未知结果再次执行；没有重新提交。");
+                        return;
+                    }
                 }
                 finally
                 {
@@ -124,6 +140,8 @@
                 return;
             }
             _lastOutcomeUnknown = false;
+            // Replaced only when a run really starts; refused or blocked attempts keep the old one.
+            _startedFieldsSnapshot = currentSnapshot;
             _running = true;
             // Each run gets a new generation number, stored as the active one.
             _activeRunGeneration = ++_runGeneration;
@@ -139,6 +157,17 @@
         }
 
         /// <summary>
+        /// Sentence that tells how the current form differs from the last started run. Empty when no
+        /// run of the same action is remembered, which leaves the plain warning.
+        /// </summary>
+        private string RepeatComparisonText(RunFieldSnapshot current)
+        {
+            var earlier = _startedFieldsSnapshot;
+            if (earlier is null || !string.Equals(earlier.ActionKey, current.ActionKey, StringComparison.Ordinal)) return "";
+            return current.DescribeChangesSince(earlier);
+        }
+
+        /// <summary>
         /// Values are explicit, and Hidden is 0, so a default-initialized value means Hidden.
         /// </summary>
         private enum GalleryLayout
@@ -175,6 +204,71 @@
         }
 
         /// <summary>
+        /// A copy of the field values of one submission, with the action key it belongs to. A
+        /// missing field counts as an empty one.
+        /// </summary>
+        private sealed class RunFieldSnapshot
+        {
+            // Limits that keep the repeat prompt readable.
+            private const int MaxListedFields = 5;
+            private const int MaxShownValueLength = 12;
+
+            private readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
+
+            public RunFieldSnapshot(string actionKey, IEnumerable<KeyValuePair<string, string>> fields)
+            {
+                ActionKey = actionKey;
+                foreach (var kv in fields) _values[kv.Key] = kv.Value ?? "";
+            }
+
+            public string ActionKey { get; }
+
+            public string DescribeChangesSince(RunFieldSnapshot earlier)
+            {
+                var changed = ChangedSince(earlier);
+                if (changed.Count == 0) return "本次表单内容与上次相同。";
+                var shown = new List<string>();
+                foreach (var name in changed)
+                {
+                    if (shown.Count == MaxListedFields) break;
+                    shown.Add(DescribeField(name, earlier.ValueOf(name), ValueOf(name)));
+                }
+                var list = string.Join("、", shown);
+                var suffix = changed.Count > shown.Count ? " 等" : "";
+                return $"与上次相比，本次有 {changed.Count} 项内容不同：{list}{suffix}。";
+            }
+
+            private List<string> ChangedSince(RunFieldSnapshot earlier)
+            {
+                var changed = new List<string>();
+                foreach (var name in _values.Keys)
+                {
+                    if (!string.Equals(ValueOf(name), earlier.ValueOf(name), StringComparison.Ordinal)) changed.Add(name);
+                }
+                // Fields that only the earlier run had; an empty one there is no difference.
+                foreach (var name in earlier._values.Keys)
+                {
+                    if (!_values.ContainsKey(name) && earlier.ValueOf(name).Length > 0) changed.Add(name);
+                }
+                return changed;
+            }
+
+            private string ValueOf(string name) => _values.TryGetValue(name, out var value) ? value : "";
+
+            // Long or multi-line values, such as prompts and paths, are reported by name only.
+            private static string DescribeField(string name, string before, string after)
+            {
+                if (!IsShort(before) || !IsShort(after)) return name;
+                return $"{name}（{ShownValue(before)} → {ShownValue(after)}）";
+            }
+
+            private static bool IsShort(string value) =>
+                value.Length <= MaxShownValueLength && value.IndexOf('\n') < 0 && value.IndexOf('\r') < 0;
+
+            private static string ShownValue(string value) => value.Length == 0 ? "空" : value;
+        }
+
+        /// <summary>
         /// Fixed placeholder texts for the segment panels when there is nothing to show.
         /// </summary>
         private static class SegmentEmptyMessage
